Previewing a CSV export should show what the export will look like and leave the job alone. Today `Preview` keeps the configuration it was given, so a later run, or a saved job state, uses the previewed settings instead of the ones the job was created with. It also counts null entries towards the requested number, so a termbase with gaps near the start gives a short or even empty preview although more entries follow. After a preview the job must be as it was before, and the preview should return the requested number of rows whenever enough entries exist.

`Preview` and `DoJob` share one exporter instance, and they share its inherited fields as well. `Preview` assigns `handler`, `termCounts` and `this.config` so that `BuildFieldExporters`, `ExportHeaders` and `ExportRow` have what they need, and then it returns without putting anything back. The comment beside those assignments says so openly: the passed configuration replaces the job's own, and later `DoJob` and `CreateJobState` calls use it. A method called `Preview` should not have that effect.

Take an exporter built with configuration A, on which someone calls `Preview` with configuration B. Under the present lines `this.config` is B when `Preview` returns. `DoJob` then passes `config` to `Export`, so the real export is written with B. The explicit `CreateJobState` also reads `this.config`, so a job resumed from that state carries B too. With the new lines `this.config` is A again once `Preview` returns, and both paths use A.

The inherited `handler` has a similar problem. When the exporter has no handler of its own, `Preview` creates one, assigns it to `handler`, and then releases it through `UnInitTBExportHandler` by way of the `exportHandler` field. The inherited `handler` still refers to the released object afterwards. `Export` probably overwrites it at the start of the next run, but I do not want to leave a released reference behind and depend on that.

The second weakness is the row count. The loop runs while `i < itemCount && i < handler.ItemCount`, so `itemCount` limits the entries that are read and not the rows that are produced. Suppose `itemCount` is 5, `ItemCount` is 8, and the entries at index 0 and index 2 are null. The present loop reads indexes 0 to 4 and returns three rows, for the entries 1, 3 and 4. If the first five entries were all null, it would return no rows, although three more entries follow.

The new loop continues while `rows.Count < itemCount` and `i < handler.ItemCount`. In the same example it reads on to index 6 and returns five rows, for the entries 1, 3, 4, 5 and 6. The order is still the handler's order, and null entries still produce no row. When the termbase has fewer usable entries than requested, the second condition ends the loop and the caller gets what there is. For a termbase without null entries, both loops read the same entries and give the same rows.

For the job state I considered running the preview on a second `CSVExporter` built from `tbInfo`, the passed configuration and the handler. That would isolate the preview completely. However, the class is not sealed, and a derived exporter that overrides the row or header methods would then get a preview from the base behaviour. Staying on the same instance keeps those overrides in effect, so I prefer to save the three inherited values before the preview and restore them afterwards.

Another option is a separate read-only field for the job's configuration, which `DoJob` and `CreateJobState` would read instead of `config`. It solves the configuration part, but it leaves `handler` and `termCounts` changed, and it gives the class two configuration fields that have to be kept apart. Saving and restoring treats all three values alike and leaves `DoJob` and `CreateJobState` reading `config` as they do now.

The restore belongs in the `finally` block, because `ExportRow` or `GetItemEntry` can throw while the preview's values are in place. It also has to come before the handler is released: if `UnInitTBExportHandler` itself throws, the job's values are already back. I take the saved values before the handler is opened. If `InitTBExportHandler` throws, nothing has been reassigned yet, so nothing needs restoring.

The code that opens and releases the handler appears twice today, once in `DoJob` and once in `Preview`, with the same ownership rule. As `Preview` gets more to do in its `finally` block, I move that rule into two small private methods. `OpenExportHandler` returns true only when it creates a handler, and `CloseExportHandler` releases only in that case. A handler passed to the constructor therefore stays open for the caller, as it does now. I use a returned bool rather than a method that takes a delegate, because a lambda cannot capture the `out` parameters `header` and `rows`.

Keeping direct access to the `out` parameters also matters when something fails. `header` and `rows` are set to empty values first, and the header is assigned as soon as `ExportHeaders` returns. The row loop moves to `ReadPreviewRows`, which adds to the list that `rows` already refers to. A caller that catches an exception in the middle of the rows therefore still has the header and the rows read up to that point. The second assignment of a new list to `rows` serves no purpose, so it goes.

The signature of `Preview` stays the same, but two results change on purpose. A caller that relies on `Preview` to set the configuration for the following `DoJob` will now export with the configuration given to the constructor. The settings form that I know of previews with its own `Configuration` and a count of 42, but it does so on the exporter in the `Legacy` namespace, so it should not be affected. Whether any other caller depends on the old side effect still has to be checked.

The preview can also take longer, because a long run of null entries now has to be read past. In the worst case every entry is null and the loop calls `GetItemEntry` once for each of the `ItemCount` items. I accept that, because the alternative is an empty preview for a termbase that does have content. An `itemCount` of zero or less still reads no entries, since `rows.Count` starts at 0. One limit remains: a `CreateJobState` call from another thread during a preview would still see the preview's configuration, because the values are only put back at the end.

Tests should use a stub `ITBExportHandler` passed to the constructor. One test builds the exporter with A, previews with B, and checks that the state from `CreateJobState` has A as its `ExportConfig`. A second does the same with a `GetItemEntry` that throws. A third uses the eight entries with nulls at index 0 and index 2 and expects five rows in order, and a fourth asks for five rows from three entries and expects three. It is also worth checking that the passed handler is still usable after `Preview`.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Both references come from the constructor; exportHandler may stay null until DoJob or
-        /// Preview creates one for the duration of that call.
+        /// Preview opens one through OpenExportHandler for the duration of that call.
         /// </summary>
         private readonly TBGlobalInfo tbInfo;
         private ITBExportHandler exportHandler;
@@ -46,24 +46,14 @@
         {
             ResumableContext.SignalStatusChanged();
 
-            // Records ownership so that the finally block releases only a handler this call
-            // initialized, while a handler passed to the constructor stays open for the caller.
-            bool createdHandler = (exportHandler == null);
-
-            if (exportHandler == null)
-            {
-                TBDirectAccessHelper.InitTBExportHandler(tbInfo, out exportHandler, false);
-            }
+            bool createdHandler = OpenExportHandler();
             try
             {
                 Export(exportHandler, config, null, writer);
             }
             finally
             {
-                if (createdHandler)
-                {
-                    TBDirectAccessHelper.UnInitTBExportHandler(tbInfo, ref exportHandler);
-                }
+                CloseExportHandler(createdHandler);
             }
 
             // Status is signalled only after a normal return, because an exception from Export
@@ -72,52 +62,90 @@
         }
 
         /// <summary>
-        /// Produces a header and at most itemCount rows: with itemCount 5 and a handler ItemCount
-        /// of 3, it reads three entries, and null entries are skipped, so fewer rows may come back.
+        /// Makes sure that exportHandler is set. Returns true if the handler was created here, so
+        /// that the caller has to release it through CloseExportHandler.
+        /// </summary>
+        private bool OpenExportHandler()
+        {
+            if (exportHandler != null)
+            {
+                return false;
+            }
+
+            TBDirectAccessHelper.InitTBExportHandler(tbInfo, out exportHandler, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases only a handler that OpenExportHandler created, while a handler passed to the
+        /// constructor stays open for the caller.
+        /// </summary>
+        private void CloseExportHandler(bool createdHandler)
+        {
+            if (createdHandler)
+            {
+                TBDirectAccessHelper.UnInitTBExportHandler(tbInfo, ref exportHandler);
+            }
+        }
+
+        /// <summary>
+        /// Produces a header and itemCount rows, or fewer if the handler has fewer non-null
+        /// entries. The passed config applies to this call only; the job keeps its own.
         /// </summary>
         public void Preview(CSVExportConfiguration config, int itemCount, out string[] header, out List<string[]> rows)
         {
             header = new string[0];
             rows = new List<string[]>();
 
-            bool createdHandler = (exportHandler == null);
+            // Preview does not call Export, so it sets the inherited handler, termCounts and
+            // config itself. The job's values are kept here and put back in the finally block.
+            var jobHandler = handler;
+            var jobTermCounts = termCounts;
+            CSVExportConfiguration jobConfig = this.config;
 
-            if (exportHandler == null)
-            {
-                TBDirectAccessHelper.InitTBExportHandler(tbInfo, out exportHandler, false);
-            }
+            bool createdHandler = OpenExportHandler();
             try
             {
-                // Preview does not call Export, so it sets the inherited handler, termCounts and
-                // config itself; the passed config replaces the job's own, which later DoJob and
-                // CreateJobState calls use.
                 handler = exportHandler;
                 termCounts = handler.MaximumTermCounts;
                 this.config = config;
                 CSVFieldExporter[] fieldExporters = BuildFieldExporters(config.EntryOptions);
                 header = ExportHeaders(fieldExporters);
-                rows = new List<string[]>();
-                for (int i = 0; i < itemCount && i < handler.ItemCount; i++)
-                {
-                    TBEntry entry = handler.GetItemEntry(i);
-                    if (entry != null)
-                    {
-                        string[] currentRows = ExportRow(entry, fieldExporters);
-                        rows.Add(currentRows);
-                    }
-                }
+                ReadPreviewRows(itemCount, fieldExporters, rows);
             }
             finally
             {
-                if (createdHandler)
+                // Restored before the release, so that the job gets its values back even if
+                // releasing the handler fails.
+                handler = jobHandler;
+                termCounts = jobTermCounts;
+                this.config = jobConfig;
+                CloseExportHandler(createdHandler);
+            }
+        }
+
+        /// <summary>
+        /// Adds rows in handler order until there are itemCount of them or the items run out. Null
+        /// entries do not count: with itemCount 2 and the items A, null, B, it adds A and B.
+        /// </summary>
+        private void ReadPreviewRows(int itemCount, CSVFieldExporter[] fieldExporters, List<string[]> rows)
+        {
+            for (int i = 0; rows.Count < itemCount && i < handler.ItemCount; i++)
+            {
+                TBEntry entry = handler.GetItemEntry(i);
+                if (entry != null)
                 {
-                    TBDirectAccessHelper.UnInitTBExportHandler(tbInfo, ref exportHandler);
+                    string[] currentRow = ExportRow(entry, fieldExporters);
+                    rows.Add(currentRow);
                 }
             }
         }
 
         #region IResumableJob Members
 
+        /// <summary>
+        /// Saves the job's own configuration, which Preview puts back before it returns.
+        /// </summary>
         ResumableJobStateBase IResumableJob.CreateJobState()
         {
             return new CSVExporterJobState()
